The bus stop guides the bus onto the parking centre for about a second, but parking can count as successful during that time. Passengers may then start boarding a bus that is still sliding, and the driver gets the controls back mid-boarding. The guidance also works only once: a driver who leaves without parking gets no help on return.

Boarding should start only once the bus has settled. Guidance should halt the bus's motion at both ends and be available again after the bus leaves the centre. Completing the mission during guidance should release the bus immediately.

Auto owns the moment when the bus is taken from the driver and drawn onto the parking centre. On first contact it remembers canControl, sets it to false, and starts a DOMove and a DORotate of 1 second each. The remembered value goes back only when the rotation completes. So for a whole second after contact the bus is neither parked nor in the driver's hands.

Update knows nothing of that second. Right after calling Auto it tests only parkAre.succeed and DoOnce. Nothing in that condition says the glide is over, so if the area reports success while the bus is still being moved, boarding begins on that very frame. The area judges success by its own rules, which probably concern the position or speed of the bus, and a bus being pulled to the centre could well meet them early.

That matters because of what the walk does with the bus. BusRoadInfo picks the nearest door for each waiting person when it sets up the walk, and it builds paths from the get-in positions. If the bus still has some way to slide or turn, the doors are probably measured from a place it is about to leave. A passenger could then head for the wrong door or for empty ground.

The second half of the same fault is the late restore. The completion callback writes the remembered canControl back without asking what has happened since. If StartWalk locks the controls while people board, which is likely but has to be checked in BusRoadInfo, the callback undoes that lock up to a second later. The order of the two events is what is wrong, and the remembered value itself is fine.

Take a bus that touches the centre at time 0 with canControl true, and suppose success is reported at 0.4 seconds. Today ParkOK runs at 0.4 with 0.6 seconds of movement left, and at 1.0 the callback sets canControl to true while passengers are already walking. With the new condition, success at 0.4 is held back because isDocking is true. At 1.0 the glide ends and control is returned. Boarding starts on the first Update that sees isDocking false, so whatever the walk does to the controls comes last.

I considered starting the boarding directly from the tween's completion callback. That would be wrong whenever success comes later than the glide, for example if the area wants the bus to stand still for a while, because the callback fires only once. Keeping the decision in Update and adding one more condition handles both orders. It also leaves the case of success without any contact with the centre exactly as it is: no glide starts, isDocking stays false, and boarding goes ahead at once.

The alternative of dropping the restore when success has already been seen is also weaker. It would protect the controls during boarding but still let the walk be planned against a moving bus. Waiting for the bus to settle solves both with a single rule, at the cost of delaying boarding by at most the rest of the one-second glide.

The other gap sits in isStoping. It is set on the first hit and, as its comment says, never reset, so Auto returns early for good. Suppose the bus is guided in at time 0, success does not come, the driver pulls away at 3 seconds and returns at 10. Today the return at 10 hits the early return and nothing guides the bus. Under the new lines, the first Update that finds hitCount at 0 after leaving clears isStoping, and the contact at 10 starts a fresh glide.

I make the reset depend on hitCount dropping to 0 rather than on the glide ending. Resetting at the end of the glide would start another one immediately, since the bus is then standing on the centre, and the driver could never get away. This relies on hitCount reflecting current contact. If it turns out to be a running total, the reset simply never happens and behaviour stays as it is now. If it flickers while a bus stands still, glides could repeat, so that is worth checking in the parking code.

The velocity handling needs care too. At present only the linear velocity is zeroed, and only after the rotation has finished, so the speed the bus arrives with is still on the Rigidbody during the whole glide, and any spin survives beyond it. I halt both the linear and the angular velocity when the glide starts and again when it ends. The second halt still matters, because wheels and gravity can build up some motion while the tweens are writing the transform.

I put the move and the rotation into one DOTween Sequence, joined so they run side by side over the same second. That gives a single completion covering both, and a single handle to stop. The target is unchanged: x and z come from the centre, the height stays the car's own, and the rotation is the centre's. The car controller is kept in a field, so the end of the glide releases the same car that was taken at the start.

MissionComplete is public, so it can probably be reached while the bus is being drawn in, for instance if a level is skipped. Today the tweens would carry on regardless and change canControl after the base completion logic has run. With the handle available, I kill the glide and release the bus before anything else in that method. Killing it without completing leaves the bus where it is instead of jumping it to the centre, which seems the less surprising result for a mission that is already over.

Nothing public changes its name or shape. The scene setup that assigns parkAre, peoplePositions, parents and an empty teachers array keeps working, and so do the checks on waitPeopleCount, getInList and the active parking area after a mission starts. The comment on isStoping and the class description both speak of a snap on first contact only, so they have to be brought into line with the new behaviour.

A test should pin the ordering first: with contact and success both true in the same frame, boarding must not begin until the glide has ended and canControl is back at its earlier value. A second should leave the centre without success and confirm that a new contact takes control again, while staying on the centre does not. A third should complete the mission mid-glide and check that canControl is restored and the bus stops being moved. A run starting with canControl false is also useful, since it must end as false.

@@ -3,7 +3,8 @@
  * the teachers, and sets the bus station to match haveBusStation. MissionStart adds this node as a
  * main target and fetches the prefab loader. It then spawns waitPeopleCount random people at
  * get-in points, shows the area and shows or hides the parents. While the node is active, Update
- * calls Auto, which snaps the car onto the parking centre on first contact. When parking succeeds,
+ * calls Auto, which takes the car from the driver and glides it onto the parking centre, once for
+ * each visit to the centre. When parking has succeeded and no glide is running,
  * Update stores ParentAction on the game rule and passes the parked target to ParkOK, which starts
  * BusRoadInfo's walk. It then disables this component.
  */
@@ -39,7 +40,17 @@
 
     public bool haveBusStation = true;
 
+    // Seconds the glide onto the parking centre takes.
+    const float dockTime = 1f;
+
+    // True once the car has been docked on its current visit to the parking centre.
     bool isStoping;
+    // True only while the glide is running. Boarding waits for it to end.
+    bool isDocking;
+    // The running glide, the car it moves, and the canControl value that car had before.
+    Sequence dockTween;
+    RCCCarControllerV2 dockingCar;
+    bool controlBeforeDock;
 
 
     public override void MissionInit()
@@ -128,7 +139,9 @@
 
 
             Auto();
-            if (parkAre.succeed && DoOnce)
+            // The area can report success while the car is still gliding. Boarding waits until the
+            // car has settled and control has been handed back.
+            if (parkAre.succeed && DoOnce && !isDocking)
             {
                 // ParentAction is registered as the game rule's parentAction callback only once
                 // parking succeeds. This happens before ParkOK starts the walk.
@@ -151,33 +164,70 @@
     }
     public void Auto()
     {
+        if (isDocking)
+            return;
         if (isStoping)
+        {
+            // The car left the centre without parking, so the next contact may dock it again.
+            if (parkAre.center.hitCount <= 0)
+                isStoping = false;
             return;
+        }
         if (parkAre.center.hitCount > 0)
         {
-            // Set on the first hit and never reset here, so the snap runs only once.
+            // Stays set until the car leaves the centre, so a standing car is not docked again.
             isStoping = true;
-
-            bool isCancontrol = false;
-            GameObject car = CarParkGameRule.single.userCar.gameObject;
-            // The earlier canControl value is kept and restored when the rotate tween finishes.
-            isCancontrol = car.GetComponent<RCCCarControllerV2>().canControl;
-            car.GetComponent<RCCCarControllerV2>().canControl = false;
-
-            // Only x and z follow the parking centre, and the car keeps its height. Both tweens
-            // last 1 second.
-            car.transform.DOMove(new Vector3 (parkAre.center.transform.position.x,car.transform.position.y, parkAre.center.transform.position.z), 1);
-            car.transform.DORotate(parkAre.center.transform.rotation.eulerAngles, 1).OnComplete(()=>
-            {
-                // Velocity is zeroed after the tween so the bus stays where it was placed.
-                car.GetComponent<Rigidbody>().velocity = Vector3.zero;
-                car.GetComponent<RCCCarControllerV2>().canControl = isCancontrol;
-            });
-        }
+            StartDocking(CarParkGameRule.single.userCar.gameObject);
+        }
+    }
+
+    // Takes the car from the driver and glides it onto the parking centre.
+    void StartDocking(GameObject car)
+    {
+        isDocking = true;
+        dockingCar = car.GetComponent<RCCCarControllerV2>();
+        // The earlier canControl value is kept and handed back by EndDocking.
+        controlBeforeDock = dockingCar.canControl;
+        dockingCar.canControl = false;
+        // The speed the car came in with must not work against the tweens.
+        HaltCar();
+
+        // Only x and z follow the parking centre, and the car keeps its height.
+        Transform center = parkAre.center.transform;
+        Vector3 dockPoint = new Vector3(center.position.x, car.transform.position.y, center.position.z);
+
+        // Move and rotation run side by side and end together.
+        dockTween = DOTween.Sequence();
+        dockTween.Append(car.transform.DOMove(dockPoint, dockTime));
+        dockTween.Join(car.transform.DORotate(center.rotation.eulerAngles, dockTime));
+        dockTween.OnComplete(EndDocking);
+    }
+
+    // Leaves the car standing where it is and gives it back to the driver.
+    void EndDocking()
+    {
+        HaltCar();
+        dockingCar.canControl = controlBeforeDock;
+        dockTween = null;
+        isDocking = false;
+    }
+
+    void HaltCar()
+    {
+        Rigidbody body = dockingCar.GetComponent<Rigidbody>();
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
     }
 
     public override void MissionComplete()
     {
+        // A mission that ends during the glide lets go of the car at once, where it stands.
+        if (isDocking)
+        {
+            dockTween.Kill();
+            EndDocking();
+        }
+
         // The post is shown again before the base completion logic runs.
         if (busStationPost != null)
             busStationPost.SetActive(true);
